Problems with the recorded game state are hard to diagnose. Restoring from absent state data dies with a bare null reference, and data that lacks an id silently leaves a null behind. The state printout shows null and empty ids alike as nothing. A scene object that starts without room info logs one line that names neither the object nor the consequence, and a blank room id passes unremarked.

Wanted: absent data is reported and the current state kept; missing ids are named and restored as empty; blank ids are visible in the printout; room entry errors name the object and the resulting state. A blank room id is still recorded.

The weak spot is what happens when the data feeding the session state is incomplete. setGameState reads data.LastRoomId straight away, so a null argument ends in a NullReferenceException that says nothing about saved state. If the object exists but one of its strings is null, nothing fails at all: the null goes through the setter and becomes the current id.

That second case matters more, because it is quiet. LocalSaver serialises GameStateData with XmlSerializer, which leaves out the element for a null string and, on reading, leaves the field null when the element is absent. An empty string does get an element and comes back as empty. So a null in a restored GameStateData means the value was never written, while an empty one means the player simply has no such room or collection yet. Only the null deserves a report; complaining about empty ids would fire on ordinary early saves.

Take data with LastRoomId "r8", LastUnlockedRoomId null and LastChargedCollectionId "COLL01". Under the present lines the three setters receive "r8", null and "COLL01", and no message appears. Under the new lines the setters receive "r8", an empty string and "COLL01", and one error says that the saved game state has no LastUnlockedRoomId and that it is restored as empty, followed by the state as it now stands. If all three ids are null, the same single error lists the three names separated by commas.

Substituting an empty string is a real change in value, so I want to be sure it is the right one. The quest conditions compare these ids with ==, which is safe for null as well, so most callers see no difference for a non-blank id. A condition configured with an empty id would now match where a null did not, but that is also how it treats an id saved as empty, so the two blank cases become consistent. LastRoomAnyFromCondition takes the last room id into a local first; whether it then calls anything on it still has to be checked, but an empty string is the safer thing to hand it.

For a null argument I weigh throwing an ArgumentNullException against logging and returning. The component that records the room on scene start already answers missing input with Debug.LogError and leaves the stored values alone, so I follow that convention. The present exception also strikes before any setter runs, so the state after a null argument is the same as today; what changes is that the caller carries on and the log explains why nothing is restored. If LocalSaver relies on catching that exception, it would need a look, though I think that is unlikely.

LastRoomMode is the field I cannot cover. It is an enum value rather than a reference, so a missing mode arrives as the type's default and looks the same as one that was saved that way. Making the field nullable, or adding a marker beside it, would alter the stored format, and I do not want that for the sake of a message. I state the limit in a comment on GameStateData so that nobody assumes the mode is checked.

The printout has a related flaw. printGameState passes the ids directly to string.Format, and both null and an empty string format as nothing. With the unlocked room null, the second line reads "Last unlocked room: " and stops, exactly as it does for an empty id. When I am chasing a missing value, that is the one distinction I need. The new text shows "(null)" or "(empty)" in that position, while a filled id such as "r8" prints just as it does now, under the same labels and in the same order.

I also want that text inside the error messages, because an error about state is far more useful when it carries the state. So the formatting moves into describeGameState, which returns the string, and printGameState only logs it. It has to be public or internal, since the scene component is a separate class; public fits the other members. Building a second, shorter summary for errors would only give two formats to keep in step.

In the component, the present message is "GS.currentEnterWindowInfo is null". It is accurate but leaves out two things a person reading the log wants: which scene object raised it, and what the game now believes the last room to be. The new message starts with the component and the object's name, says that the previously recorded room is kept, and ends with the state description. The stored id and mode remain untouched in that branch, as now.

The other branch has a gap of its own. When the info exists but its RoomId is null or empty, the blank id overwrites the last one with no sign of trouble, and the last-room conditions then quietly stop matching. I considered refusing to store it, but keeping the old id next to the new RoomTimeMode would pair values from two different rooms, and keeping both would change what a scene records today. Some scene may legitimately have no id. So the values are still recorded as they come, and an error is logged afterwards.

The order of logging is deliberate. In setGameState the report on missing ids comes after the four writes, and in Start it comes after both the id and the mode are stored, so the description shows the resulting state rather than the one being replaced. The names of the missing fields are read from the data itself, which the writes do not touch, so collecting them late loses nothing.

Tests should pin the restore behaviour first. Passing null leaves all four values as they were and does not throw. Data with one null id yields an empty string for that id and the given values for the others, including the mode. A full set of ids round-trips through getSerializationData and setGameState unchanged. Because the fields are static, each test has to put back what it changes.

The description is easy to test as a plain string: after setting the last room id to null, then to an empty string, then to "r8", its first line ends in "(null)", "(empty)" and "r8" respectively. The component needs a live scene object, so a quick check in the editor is probably enough there: start it once with no enter window info and once with a blank RoomId, and see that both messages name the object. The comments describing restore and Start also need to state the new behaviour, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * mode, the last unlocked room, the last charged collection, the portal and crypt flags, and the
  * game language. getSerializationData copies four of these fields into a GameStateData and
  * setGameState writes them back. The SetLastRoomIdAndMode component records the room being entered
- * when its scene object starts.
+ * when its scene object starts. Incomplete saved data and incomplete room entries are reported with
+ * Debug.LogError; the messages say what is missing and what the state holds afterwards.
  */
 using System.Collections;using Framework;using UnityEngine;
 
@@ -22,10 +23,27 @@
     static GameLanguage gameLanguage = GameLanguage.English;
 
     public static void printGameState() {
-        string msg = string.Format(
+        Debug.Log( describeGameState() );
+    }
+
+    /// <summary>
+    /// Text form of the four saved fields, shared by printGameState and the error messages.
+    /// </summary>
+    public static string describeGameState() {
+        return string.Format(
             "Last room id: {0}\nLast unlocked room: {1}\nLast charged collection id: {2}\nLast room mode: {3}",
-            lastRoomId, lastUnlockedRoomId, lastChargedCollectionId, lastRoomMode );
-        Debug.Log( msg );
+            describeId( lastRoomId ), describeId( lastUnlockedRoomId ),
+            describeId( lastChargedCollectionId ), lastRoomMode );
+    }
+
+    /// <summary>
+    /// Null and empty ids would both print as nothing, so each gets its own visible mark.
+    /// </summary>
+    static string describeId( string id ) {
+        if( id == null ) {
+            return "(null)";
+        }
+        return id.Length == 0 ? "(empty)" : id;
     }
 
     public static string getLastRoomId() {
@@ -86,13 +104,26 @@
 
     /// <summary>
     /// Restores the same four fields; the portal, crypt and language values keep whatever they held
-    /// before.
+    /// before. Null data is logged as an error and changes nothing. Ids missing from the data are
+    /// restored as empty and named in an error.
     /// </summary>
     public static void setGameState( GameStateData data ) {
-        setLastRoomId( data.LastRoomId );
-        setLastUnlockedRoomId( data.LastUnlockedRoomId );
-        setLastChargedCollectionId( data.LastChargedCollectionId );
+        if( data == null ) {
+            Debug.LogError( "GameState.setGameState: no saved game state was given, the current one is kept.\n"
+                + describeGameState() );
+            return;
+        }
+
+        setLastRoomId( data.LastRoomId ?? string.Empty );
+        setLastUnlockedRoomId( data.LastUnlockedRoomId ?? string.Empty );
+        setLastChargedCollectionId( data.LastChargedCollectionId ?? string.Empty );
         setLastRoomMode( data.LastRoomMode );
+
+        string missing = getMissingIdNames( data );
+        if( missing.Length > 0 ) {
+            Debug.LogError( "GameState.setGameState: the saved game state has no " + missing
+                + ", restored as empty.\n" + describeGameState() );
+        }
     }
     
     public static void setGameLanguage( GameLanguage gl ) {
@@ -102,8 +133,31 @@
     public static GameLanguage getGameLanguage() {
         return gameLanguage;
     }
+
+    /// <summary>
+    /// Comma separated names of the ids that are null in the data, or an empty string.
+    /// </summary>
+    static string getMissingIdNames( GameStateData data ) {
+        string names = string.Empty;
+        names = appendIfMissing( names, "LastRoomId", data.LastRoomId );
+        names = appendIfMissing( names, "LastUnlockedRoomId", data.LastUnlockedRoomId );
+        names = appendIfMissing( names, "LastChargedCollectionId", data.LastChargedCollectionId );
+        return names;
+    }
+
+    static string appendIfMissing( string names, string fieldName, string id ) {
+        if( id != null ) {
+            return names;
+        }
+        return names.Length == 0 ? fieldName : names + ", " + fieldName;
+    }
 }
 
+/// <summary>
+/// The saved part of GameState. After loading, an id is null only when the saved data has no value
+/// for it; an id saved as empty comes back as empty. A missing LastRoomMode cannot be told apart
+/// from a saved default value.
+/// </summary>
 [System.Serializable]
 public class GameStateData {
     public string LastRoomId;
@@ -119,15 +173,26 @@
     void Start () 
     {
         // When the info is null, an error is logged and the previously stored room id and mode
-        // stay unchanged.
+        // stay unchanged. A blank room id is recorded as it comes, but logged as an error too.
         if( GS.currentEnterWindowInfo != null )
         {
             GameState.setLastRoomId( GS.currentEnterWindowInfo.RoomId );
             GameState.setLastRoomMode( GS.currentEnterWindowInfo.RoomTimeMode );
+
+            if( string.IsNullOrEmpty( GS.currentEnterWindowInfo.RoomId ) )
+            {
+                reportError( "GS.currentEnterWindowInfo has no RoomId, the last room id is now blank" );
+            }
         }
         else
         {
-            Debug.LogError("GS.currentEnterWindowInfo is null");
+            reportError( "GS.currentEnterWindowInfo is null, the previously recorded room is kept" );
         }
     }
+
+    void reportError( string problem )
+    {
+        Debug.LogError( "SetLastRoomIdAndMode on '" + gameObject.name + "': " + problem + ".\n"
+            + GameState.describeGameState() );
+    }
 }
